The unequal tributary length branch accepts only one exterior coefficient and counts it twice, so it assumes both ends of the row are alike. When the two end distances differ, each end has its own coefficient. The caller must then pick one of them or average them by hand, and the calculation record never shows the real values.

Let callers give a separate exterior coefficient for each end, with or without a factor, and state the equal-length answer per end. The record should show both end values. Existing calls must keep their results and their logged text.

The unequal-lengths calculation computes (2 * Q_ext + (n - 2) * Q_int) / n. The literal 2 carries an assumption: both ends of the row have the same exterior coefficient. Nothing in the signature lets a caller say otherwise, because there is a single Q_ext parameter and it is doubled. The factored form has the same shape, with TimesFactor multiplied in before the division by n.

That assumption fails as soon as the two end tributary lengths differ, since each end then yields its own coefficient. Take 0.8 at one end, 0.4 at the other, n = 4 and Q_int = 0.9. Passing 0.8 gives (1.6 + 1.8) / 4 = 0.85, and passing 0.4 gives (0.8 + 1.8) / 4 = 0.65. Neither is the average over the four positions, which is (0.8 + 0.4 + 1.8) / 4 = 0.75.

A caller can reach 0.75 today by passing the mean of the ends, 0.6. The arithmetic works, but the record then says 2*0.6, a coefficient that belongs to neither end. This class exists as much to document the calculation as to perform it, so a number that a reviewer cannot trace back to an end is a real shortcoming. The support has to reach the log as well as the formula.

The natural move would be two more CalcFalse overloads, but one of them cannot exist. An unfactored version with two end coefficients, n and Q_int takes four doubles, and the factored CalcFalse already takes exactly four doubles. I could overload only the factored form, or reorder and retype parameters, but both invite silent mix-ups between a factor and a coefficient. A distinct name, CalcFalseDifferentEnds, used for both the unfactored and the factored form, avoids that, and those two differ from each other by argument count.

With the general form in place, the single-coefficient methods are its special case, so I want them to call it with Q_ext for both ends rather than keep further copies of the weighted sum. This is safe only if results stay bit for bit the same. Doubling a double and adding it to itself give the same value exactly, and the sum is still evaluated ends first, then the interior term. Multiplying by a factor of 1 in the unfactored path also changes nothing.

So Q_ext = 0.8, n = 4 and Q_int = 0.9 still gives 3.4 / 4 = 0.85, and a factor of 2 still gives 6.8 / 4 = 1.7. For the differing ends above, the new path gives 3.0 / 4 = 0.75, and 1.5 with a factor of 2. The multiplication stays ahead of the division, as the existing comment on the factored method describes.

The log writer needs more care, because existing entries must read as they do now. The present templates print 2* in front of the exterior symbol and its value. I keep those templates verbatim for matching ends and choose a second pair when the ends differ, which writes the exterior term once per end. The second end's value goes at the end of each token array, index 15 in the factored case and 14 in the unfactored one, so no existing index moves.

An extra trailing token is harmless for the old templates. They already leave several of the tokens they are given unused: neither unequal-lengths template refers to indices 0 to 4. The alternative of building the exterior term as a composed string and passing it as one token would shorten the templates, but it would change what the logging call receives for existing entries, and I prefer not to depend on how that call treats its tokens.

Choosing the template by comparing the two values, rather than by a flag from the caller, means that someone who always uses the two-end form still gets the compact 2* text when the ends happen to match. I use Equals instead of == for one narrow reason: NaN equals itself under Equals. An existing call with a NaN coefficient therefore still gets its original text. The comparison affects only the wording of the record, never the result, so exact equality is adequate and no tolerance is needed.

The differing-ends entry repeats the same exterior symbol for both ends. Separate symbols would read better, but they would have to come from the nomenclature type, which is outside this change, and attaching a suffix to a display name could probably disturb its formatting. The values appear in the order first end, last end, which makes the entry traceable. I state this in the writer's summary so that the repeated symbol does not look like a mistake.

The branch decision needs a counterpart. Condition takes one boolean, and with two ends there are two answers. The interior coefficient alone is right only when both ends match the interior length, so an overload taking both answers joins them with a logical and, then passes the outcome to the existing Condition. That keeps a single log entry for the decision in its present form. If just one end matches, the answer is false, and the caller passes Q_int as that end's coefficient.

Small n deserves an explicit word. With n = 2 the interior term vanishes and the result is the mean of the two ends, 0.6 for 0.8 and 0.4. With n = 1 the weight n - 2 is negative and the formula stops describing a row, and n = 0 still divides by zero. The present methods evaluate such inputs without complaint, and altering that would change existing results, so I leave the arithmetic alone and say in the new summaries that n is expected to be at least 2.

The comments need to follow. The header describes Condition as only echoing and the unequal branch as averaging two exterior coefficients, so it has to mention per-end answers and per-end coefficients. The CalcFalse summaries should say that they apply one Q_ext to both ends, and the worked example refers to a Result variable that disappears from that method once it delegates.

Tests should pin the single-coefficient values 0.85 and 1.7, and the differing-ends values 0.75 and 1.5. Swapping the ends should leave the result unchanged, and equal ends should match CalcFalse exactly. With logging active, equal ends should produce the existing 2* text and differing ends should show both values in order, factored and unfactored, since the two token arrays have different indices. For the two-argument Condition, all four combinations are cheap to cover, with true only when both inputs are true.

@@ -1,10 +1,12 @@
 /*
  * Combines exterior and interior prying-action coefficients into one value. Condition only echoes,
  * and when logging is active records, whether the exterior and interior tributary lengths are
- * equal. The caller uses that answer to choose between the two branches. CalcTrue returns the
- * interior coefficient Q_int. CalcFalse averages two exterior coefficients and n - 2 interior ones
- * over n. Each branch has a factored and an unfactored overload, and both record their formula
- * under "p. 9-13" when logging is active.
+ * equal. Given one answer per end, it joins them first and then does the same. The caller uses
+ * the answer to choose between the two branches. CalcTrue returns the interior coefficient Q_int.
+ * CalcFalse averages two exterior coefficients and n - 2 interior ones over n, with the same
+ * exterior coefficient at both ends. CalcFalseDifferentEnds does so with a separate exterior
+ * coefficient for each end. Every calculation has a factored and an unfactored overload, and both
+ * record their formula under "p. 9-13" when logging is active.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -64,12 +66,21 @@
         /// <summary>
         /// Logs the unequal-lengths branch. The symbols for Q_ext, n and Q_int are followed by
         /// their values. The factored template places the factor at index 7, before them.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Q_ext, double n, double Q_int, double Result)
-        {
+        /// Equal ends are written as 2*Q_ext. Different ends are written as a sum that repeats the
+        /// Q_ext symbol, with the values in the order first end, last end. The value of the last
+        /// end is the last token, so the other indices are the same for both forms.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double Q_extFirst, double Q_extLast, double n,
+            double Q_int, double Result)
+        {
+            // Equals rather than ==, so that two NaN ends also count as equal.
+            var HasEqualEnds = Q_extFirst.Equals(Q_extLast);
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ((2*{8} + ({9} - 2)*{10})/{9}) = {7} * ((2*{11} + ({12} - 2)*{13})/{12}) = {5}{14}{5}",
+                    HasEqualEnds
+                        ? "{6} = {7} * ((2*{8} + ({9} - 2)*{10})/{9}) = {7} * ((2*{11} + ({12} - 2)*{13})/{12}) = {5}{14}{5}"
+                        : "{6} = {7} * (({8} + {8} + ({9} - 2)*{10})/{9}) = {7} * (({11} + {15} + ({12} - 2)*{13})/{12}) = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -82,12 +93,15 @@
                             EquationNomenclatureAISC360.Symbol.LeftHolesOnEndsRightHolesInMiddle_n),
                         EquationNomenclatureAISC360.DisplayName(
                             EquationNomenclatureAISC360.Symbol.QForAdjacentPryingActionCoeffsAreDifferent_Int),
-                        Q_ext.ToSmartString(DataType.Default), n.ToSmartString(DataType.Default),
-                        Q_int.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default)
+                        Q_extFirst.ToSmartString(DataType.Default), n.ToSmartString(DataType.Default),
+                        Q_int.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default),
+                        Q_extLast.ToSmartString(DataType.Default)
                     }, "p. 9-13", EQuationPriority.High);
             else
                 AddEquationToLog(
-                    "{6} = (2*{7} + ({8} - 2)*{9})/{8} = (2*{10} + ({11} - 2)*{12})/{11} = {5}{13}{5}",
+                    HasEqualEnds
+                        ? "{6} = (2*{7} + ({8} - 2)*{9})/{8} = (2*{10} + ({11} - 2)*{12})/{11} = {5}{13}{5}"
+                        : "{6} = ({7} + {7} + ({8} - 2)*{9})/{8} = ({10} + {14} + ({11} - 2)*{12})/{11} = {5}{13}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -99,8 +113,9 @@
                             EquationNomenclatureAISC360.Symbol.LeftHolesOnEndsRightHolesInMiddle_n),
                         EquationNomenclatureAISC360.DisplayName(
                             EquationNomenclatureAISC360.Symbol.QForAdjacentPryingActionCoeffsAreDifferent_Int),
-                        Q_ext.ToSmartString(DataType.Default), n.ToSmartString(DataType.Default),
-                        Q_int.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default)
+                        Q_extFirst.ToSmartString(DataType.Default), n.ToSmartString(DataType.Default),
+                        Q_int.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default),
+                        Q_extLast.ToSmartString(DataType.Default)
                     }, "p. 9-13", EQuationPriority.High);
         }
         #region Methods
@@ -119,6 +134,18 @@
         }
 
         /// <summary>
+        /// Condition for a row whose two ends are judged separately. The equal-lengths branch
+        /// applies only when both ends match the interior length. If just one end matches, the
+        /// result is false, and Q_int serves as the coefficient of that end in
+        /// CalcFalseDifferentEnds. The joined answer is logged as a single entry.
+        /// </summary>
+        public static bool Condition(bool HasEqualTributaryLengthsForFirstExtAndInt,
+            bool HasEqualTributaryLengthsForLastExtAndInt)
+        {
+            return Condition(HasEqualTributaryLengthsForFirstExtAndInt && HasEqualTributaryLengthsForLastExtAndInt);
+        }
+
+        /// <summary>
         /// Equal-lengths branch. The combined coefficient is Q_int itself.
         /// </summary>
         public static double CalcTrue(double Q_int)
@@ -143,32 +170,53 @@
         }
 
         /// <summary>
-        /// Unequal-lengths branch. It treats the two ends as exterior and the remaining n - 2 as
-        /// interior, then divides by n.
+        /// Unequal-lengths branch with the same Q_ext at both ends. It treats the two ends as
+        /// exterior and the remaining n - 2 as interior, then divides by n.
         /// </summary>
         public static double CalcFalse(double Q_ext, double n, double Q_int)
         {
             // Worked example with Q_ext = 0.8, n = 4 and Q_int = 0.9. The sum is 1.6 + 2*0.9 =
-            // 3.4, so Result = 3.4/4 = 0.85. With n = 2 the result is Q_ext. With n = 0 the
+            // 3.4, so the result is 3.4/4 = 0.85. With n = 2 the result is Q_ext. With n = 0 the
             // division yields infinity or NaN.
-            var Result = (2 * Q_ext + (n - 2) * Q_int) / n;
-
-            if (IsLogginActive()) WriteCalcFalseToLog(1, Q_ext, n, Q_int, Result);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Factored unequal-lengths branch. The multiplication happens before the division by n,
+            return CalcFalseDifferentEnds(1, Q_ext, Q_ext, n, Q_int);
+        }
+
+        /// <summary>
+        /// Factored unequal-lengths branch with the same Q_ext at both ends.
+        /// The multiplication happens before the division by n,
         /// and this gives the same value as scaling the weighted average.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double Q_ext, double n, double Q_int)
         {
             // Evaluates as (TimesFactor*(2*Q_ext + (n - 2)*Q_int))/n. For example, a factor of 2
             // with the values above gives 6.8/4 = 1.7.
-            var Result = TimesFactor * (2 * Q_ext + (n - 2) * Q_int) / n;
-
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Q_ext, n, Q_int, Result);
+            return CalcFalseDifferentEnds(TimesFactor, Q_ext, Q_ext, n, Q_int);
+        }
+
+        /// <summary>
+        /// Unequal-lengths branch for a row whose ends have different exterior coefficients. Each
+        /// end counts once and the remaining n - 2 are interior, so n is expected to be at least 2.
+        /// </summary>
+        public static double CalcFalseDifferentEnds(double Q_extFirst, double Q_extLast, double n, double Q_int)
+        {
+            // Worked example with ends of 0.8 and 0.4, n = 4 and Q_int = 0.9. The sum is
+            // 0.8 + 0.4 + 2*0.9 = 3.0, so the result is 3.0/4 = 0.75. With n = 2 the result is
+            // the mean of the two ends.
+            return CalcFalseDifferentEnds(1, Q_extFirst, Q_extLast, n, Q_int);
+        }
+
+        /// <summary>
+        /// Factored unequal-lengths branch for a row whose ends have different exterior
+        /// coefficients. As above, n is expected to be at least 2. CalcFalse passes its single
+        /// Q_ext for both ends.
+        /// </summary>
+        public static double CalcFalseDifferentEnds(double TimesFactor, double Q_extFirst, double Q_extLast, double n,
+            double Q_int)
+        {
+            // A factor of 2 with the values above gives 6.0/4 = 1.5.
+            var Result = TimesFactor * (Q_extFirst + Q_extLast + (n - 2) * Q_int) / n;
+
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Q_extFirst, Q_extLast, n, Q_int, Result);
 
             return Result;
         }
